Every business alarm gets its permission string from its stored-procedure name, and a definition has no say in it. Two alarms that run the same procedure can therefore never be granted separately, and alarms on different procedures cannot share one permission. Let a definition state its own permission string, used exactly as written, and fall back to today's derived string when it is null or empty. Code that reads a definition should also be able to tell whether the permission was stated or derived. Existing definitions must keep their current permissions, and previously serialized instances must still load.

The constructor sets mPurviewString in a single statement. It takes spFullName, strips the models namespace prefix, turns each remaining dot into an underscore and appends "_Query". Nothing else feeds into the value, and the property is read-only, so whoever defines an alarm has no influence on the permission that guards it. The stored-procedure name and the permission name are effectively the same setting.

That coupling hurts in two directions. Take two specs with codes 10 and 20 that both name the procedure "GSS.Foo", perhaps because they differ only in their version conditions. Both get "GSS_Foo_Query" today, so a role that is allowed one is allowed the other. In the other direction, "GSS.Foo" and "GSS.Bar" give "GSS_Foo_Query" and "GSS_Bar_Query", and there is no way to put both alarms under one permission. The only lever is the procedure name, which presumably has to match a real procedure and so cannot be bent for this purpose.

I want the definition to be able to carry an explicit permission string, and an additional constructor with a trailing purviewString parameter is the natural place for it. A setter on PurviewString would be shorter, but the header comment says that nothing changes after construction, and a permission is the last value I would want to become mutable on a shared definition. An optional parameter on the seven-argument constructor would also work at source level, but it would change that constructor's signature for assemblies that are already compiled against it and for anything that finds it through reflection. A separate overload leaves the seven-argument form exactly as it is.

The new constructor chains to the seven-argument one and then replaces the permission only if a non-empty value came in. This keeps the derivation rule in one place, so the two constructors cannot drift apart. The price is that a derived string is built and thrown away when an explicit one is given, which does not matter for objects of this kind. Chaining also means that spFullName still has to be non-null in the new form, because Replace is called on it either way. I think that is right, since an explicit permission does not make an alarm without a procedure meaningful.

Null and empty both mean that no permission was stated. The header describes the same convention for the compute version condition, which falls back to the use condition when blank, so a definition author meets one rule and not two. A string of spaces is not treated as blank, because string.IsNullOrEmpty does not treat it so. I would rather keep to that check than introduce a second notion of blank for this one argument.

An explicit value is stored untouched: no prefix removal, no dot replacement and no "_Query" suffix. If the class appended the suffix, an author could not point at a permission that ends differently, and quietly rewriting a permission name is a good way to produce one that no role holds. With the procedure "GSS.Foo" and the explicit value "GSS_Foo_Handle", PurviewString is "GSS_Foo_Handle". With the same procedure and an empty string it is "GSS_Foo_Query", which is also what the seven-argument constructor gives.

Readers of a spec also need to know which case they are looking at. A screen that lists permissions, for example, may want to treat a stated one differently from one that simply follows the procedure. Comparing PurviewString with a freshly derived value would force the caller to repeat the derivation rule, and it would give the wrong answer when an author deliberately states the same text that derivation would produce. So I record the fact in a boolean, mIsPurviewAssigned, and expose it as the read-only property IsPurviewAssigned. It is true whenever a non-empty string was passed, even if that string equals the derived one.

The extra field needs some care. Instances of this model are probably serialized somewhere with the runtime's formatter, and that formatter can reject older data when a newly required field is missing from it. Marking the field with OptionalField, from System.Runtime.Serialization, avoids this. An older instance then loads with the field at false, which is also the correct answer, because every permission that existed before this feature was derived. The parameterless constructor leaves the field false too, with PurviewString still null.

The comments have to follow the behaviour. The header names only the seven-argument constructor and says that PurviewString is built from the procedure name, and neither statement is complete once a second way to fill the object exists. The summary on PurviewString should state both sources, and the seven-argument constructor should say that it always derives the permission and point to the other form.

A test should pin four things. The seven-argument form with "GSS.Foo" gives "GSS_Foo_Query" and IsPurviewAssigned false. The new form gives the same pair for null and for an empty string. An explicit value containing a dot, such as "GSS.Shared", comes back unchanged with the flag true, which proves that the derivation rule is not applied to it. Finally, the explicit value "GSS_Foo_Query" on "GSS.Foo" still reports true. Whether any code rebuilds the permission from SPFullName instead of reading PurviewString still has to be checked before a definition starts to use an explicit value.

@@ -1,10 +1,12 @@
 /*
- * Holds one business-alarm definition that the seven-argument constructor fills and nothing
- * changes afterwards, since every property is read-only. Two values are derived rather than
- * copied: the compute version condition falls back to the use condition when blank, and
- * PurviewString is built from the stored-procedure name.
+ * Holds one business-alarm definition that the seven- or eight-argument constructor fills and
+ * nothing changes afterwards, since every property is read-only. Two values can be derived rather
+ * than copied: the compute version condition falls back to the use condition when blank, and
+ * PurviewString is built from the stored-procedure name unless the eight-argument constructor is
+ * given a non-empty one. IsPurviewAssigned tells which of these two applied to PurviewString.
  */
 using System;
+using System.Runtime.Serialization;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.BDC;
 
@@ -30,6 +32,10 @@
         private string mVersionCondition4Compute;
         private bool mIsCTNF;
         private string mPurviewString;
+        // Optional, so that an instance serialized without this field still loads. It then stays
+        // false, which is right because such an instance has a derived purview string.
+        [OptionalField]
+        private bool mIsPurviewAssigned;
 
         /// <summary>
         /// 业务单据类型编号（Wellario.EMS.Models.BDC.BusiBillType.Code）
@@ -70,8 +76,18 @@
 
         /// <summary>
         /// 权限字符串
+        /// 说明：
+        /// 1、构造时指定了权限字符串的，原样使用指定值
+        /// 2、未指定的，由存储过程名称生成（以“_Query”结尾）
         /// </summary>
         public string PurviewString { get { return mPurviewString; } }
+
+        /// <summary>
+        /// 权限字符串是否由构造时指定
+        /// * true:构造时指定（即使与生成的值相同）
+        /// * false:由存储过程名称生成
+        /// </summary>
+        public bool IsPurviewAssigned { get { return mIsPurviewAssigned; } }
 
         /// <summary>
         /// 构造
@@ -82,6 +98,9 @@
         /// <summary>
         /// 构造
         /// </summary>
+        /// <remarks>
+        /// 权限字符串由存储过程名称生成；需要单独指定时，使用带 purviewString 参数的构造
+        /// </remarks>
         /// <param name="code"></param>
         /// <param name="domain"></param>
         /// <param name="name"></param>
@@ -108,5 +127,28 @@
             // "Wellario.EMS.Models.GSS.Foo" gives "GSS_Foo_Query".
             mPurviewString = spFullName.Replace("Wellario.EMS.Models.","").Replace(".","_") + "_Query";
         }
+
+        /// <summary>
+        /// 构造（可指定权限字符串，用于多个预警共用一个权限，或同一存储过程的预警分开授权）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="domain"></param>
+        /// <param name="name"></param>
+        /// <param name="spFullName"></param>
+        /// <param name="versionConditions4Use"></param>
+        /// <param name="versionConditions4Compute"></param>
+        /// <param name="isCTNF"></param>
+        /// <param name="purviewString">权限字符串（为空时，由存储过程名称生成）</param>
+        public BusinessAlarmSpec(int code, string domain, string name, string spFullName, string versionConditions4Use, string versionConditions4Compute, bool isCTNF, string purviewString)
+            : this(code, domain, name, spFullName, versionConditions4Use, versionConditions4Compute, isCTNF)
+        {
+            // The chained constructor has already derived a purview string. A given one replaces it
+            // exactly as written, without the "_Query" suffix; null or empty keeps the derived one.
+            if (!string.IsNullOrEmpty(purviewString))
+            {
+                mPurviewString = purviewString;
+                mIsPurviewAssigned = true;
+            }
+        }
     }
 }
